The access code settings accept the same code for several features without any sign that something is wrong. If clearing callbacks and logging off from the hunt group both hold the same code, the switch cannot tell the two apart and one feature silently does the other's job.

The settings should be able to report each code that more than one feature uses, together with those features. Codes that are not set, and the pickup code while group pickup by code is off, should not count. Booking a callback on busy and on no answer may share a code. Stored settings must stay as they are.

The access codes hang together only loosely today. AccessCodes holds one Callback, one Pickup and one Huntgroup object and hands each out through a getter. The individual codes are plain strings with setters such as the ones for Clearid, Pickupid and LogoffId, and each setter just stores what it is given. No setter looks at another code, and none of the three parts knows about the other two. So a clash between, say, a callback code and a hunt group code passes unnoticed at this level.

That matters because a code is all the switch gets to see. If two features are configured with the same digits, the phone dials the same thing for both, and at most one of them can do what the user asked for. The failure is quiet: the user presses log off and something else happens, or nothing. The person who typed the codes is the one who can fix it, so the settings themselves should be able to say where the clash is.

AccessCodes is the natural home for the check, because it is the only class here that owns all three parts. I want a method on it, GetConflicts, that returns a dictionary from each shared code to the features that share it. A bare yes or no would be smaller, but it would leave an options page unable to say which fields are at fault. Naming the features needs a small public enum, and I nest it in AccessCodes as Features, since it means nothing without that class.

I prefer a query over rejecting the value in the setters. The options page assigns the codes one after the other, so swapping two codes passes through a moment in which both are equal, and a strict setter would refuse a perfectly good final state. Stored settings are probably read back through the same setters too, and a configuration that loads today has to go on loading. The setters therefore stay as they are, and asking for conflicts has no side effect on the codes.

Each part should contribute its own codes. Callback, Pickup and Huntgroup each get an internal CollectCodes that passes their strings to a shared AddCode helper, and GetConflicts calls the three in turn. The alternative is one long list of eight codes in AccessCodes, but then the rule about when a pickup code counts would sit away from the class that holds the mode. The helper is internal because only these classes have any business filling the dictionary.

Unset codes must not count, otherwise two features left blank would look like a clash over nothing. AddCode leaves out null as well as an empty string, since the setters take either. This agrees with how the SIP service provider treats the pickup code, which it uses only when it is neither null nor empty.

Pickup needs one more condition. The provider adds the group pickup action only when the mode is Pickup.Modes.AccessCode, so a code left over from earlier while the mode is None is never offered as an action. Reporting it would send someone hunting for a problem that has no effect. CollectCodes in Pickup therefore contributes its code only in the AccessCode mode, and switching the mode back makes a clash appear again.

The two codes that book a callback are a special case. They ask for the same kind of thing, a callback to a party that could not be reached, and a switch can well offer one code for both situations. If busy and no answer share a code and nobody else uses it, that is not a conflict. As soon as a third feature uses that code too, it is one, and all three features are named, because any of the fields may be the one to correct. Log in and log off do not get the same leniency: they ask for opposite things, and a switch that toggles with one code is a case the caller can still choose to tolerate, since the result only informs.

Take Clearid and LogoffId both set to "#37", with the other codes different or unset. Today both setters store the string and nothing more can be learned from these classes. With the new method, GetConflicts returns one entry, "#37", with CallbackClear and HuntgroupLogoff. If LogoffId then changes to "#38", the result is an empty dictionary, not null, so a caller can loop over it without a check.

Take next SetForBusyid and SetForNoAnswerid both set to "*37". The result is empty because only the two booking features share the code. With Pickupid also "*37" and the mode AccessCode, there is one entry listing CallbackForBusy, CallbackForNoAnswer and Pickup. With the mode None, the result is empty again. Codes are compared exactly as stored, so "*37" and "*37 " count as different; the provider hands over the pickup string untouched, and I do not want the check to judge a text other than the one in use.

The stored form must not move. The values that are saved carry the Serialize attribute on their properties, and I add only methods and an enum, none of which has it, so the saved settings probably come out identical; it is worth confirming that the serializer goes by that attribute alone. Existing callers keep the same getters and setters. The one new import is System.Collections.Generic. Showing the result on the options page is a separate step, and until then nothing changes for the user of that page.

Tests should pin down the clash across two parts, the clash inside the hunt group, the shared booking code with and without a third user, the pickup code in both modes, and null or empty codes in several fields at once. The order of features within one entry follows the collecting order: callback, pickup, hunt group. The order of the entries is that of a dictionary, so a test should look codes up by key and not rely on their sequence.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Siemens.OptiClient.Serialization;
 
 namespace Siemens.OptiClient.SIPFunctional.Params
@@ -7,6 +8,19 @@
   /// </summary>
   public class AccessCodes
   {
+    /// <summary>The features that are dialled with an access code.</summary>
+    public enum Features
+    {
+      CallbackForBusy,
+      CallbackForNoAnswer,
+      CallbackClear,
+      Pickup,
+      HuntgroupStop,
+      HuntgroupBusy,
+      HuntgroupLogin,
+      HuntgroupLogoff
+    }
+
     private Callback m_callback = new Callback();
     private Pickup m_pickup = new Pickup();
     private Huntgroup m_huntgroup = new Huntgroup();
@@ -28,6 +42,49 @@
     {
       get { return m_huntgroup; }
     }
+
+    /// <summary>
+    /// Returns each code that more than one feature uses, together with these features.
+    /// Booking a callback on busy and on no answer may share a code.
+    /// </summary>
+    public Dictionary<string, List<Features>> GetConflicts()
+    {
+      Dictionary<string, List<Features>> codes = new Dictionary<string, List<Features>>();
+      m_callback.CollectCodes(codes);
+      m_pickup.CollectCodes(codes);
+      m_huntgroup.CollectCodes(codes);
+
+      Dictionary<string, List<Features>> conflicts = new Dictionary<string, List<Features>>();
+      foreach (KeyValuePair<string, List<Features>> entry in codes)
+      {
+        if (IsConflict(entry.Value))
+          conflicts.Add(entry.Key, entry.Value);
+      }
+      return conflicts;
+    }
+
+    /// <summary>Notes the code of a feature. A code that is not set is left out.</summary>
+    internal static void AddCode(Dictionary<string, List<Features>> codes, string sCode, Features feature)
+    {
+      if (string.IsNullOrEmpty(sCode))
+        return;
+
+      List<Features> features;
+      if (!codes.TryGetValue(sCode, out features))
+      {
+        features = new List<Features>();
+        codes.Add(sCode, features);
+      }
+      features.Add(feature);
+    }
+
+    private static bool IsConflict(List<Features> features)
+    {
+      if (features.Count == 2 && features.Contains(Features.CallbackForBusy)
+        && features.Contains(Features.CallbackForNoAnswer))
+        return false;
+      return features.Count > 1;
+    }
   }
 
   /// <summary>
@@ -59,6 +116,13 @@
     {
       get { return m_sClearid; }
       set { m_sClearid = value; }
+    }
+
+    internal void CollectCodes(Dictionary<string, List<AccessCodes.Features>> codes)
+    {
+      AccessCodes.AddCode(codes, m_sSetForBusyid, AccessCodes.Features.CallbackForBusy);
+      AccessCodes.AddCode(codes, m_sSetForNoAnswerid, AccessCodes.Features.CallbackForNoAnswer);
+      AccessCodes.AddCode(codes, m_sClearid, AccessCodes.Features.CallbackClear);
     }
   }
 
@@ -91,6 +155,13 @@
       get { return m_sPickupid; }
       set { m_sPickupid = value; }
     }
+
+    /// <summary>The pickup code counts only while the mode makes use of it.</summary>
+    internal void CollectCodes(Dictionary<string, List<AccessCodes.Features>> codes)
+    {
+      if (m_eMode == Modes.AccessCode)
+        AccessCodes.AddCode(codes, m_sPickupid, AccessCodes.Features.Pickup);
+    }
   }
 
   /// <summary>
@@ -130,5 +201,13 @@
       get { return m_sLogoffId; }
       set { m_sLogoffId = value; }
     }
+
+    internal void CollectCodes(Dictionary<string, List<AccessCodes.Features>> codes)
+    {
+      AccessCodes.AddCode(codes, m_sStopId, AccessCodes.Features.HuntgroupStop);
+      AccessCodes.AddCode(codes, m_sBusyId, AccessCodes.Features.HuntgroupBusy);
+      AccessCodes.AddCode(codes, m_sLoginId, AccessCodes.Features.HuntgroupLogin);
+      AccessCodes.AddCode(codes, m_sLogoffId, AccessCodes.Features.HuntgroupLogoff);
+    }
   }
 }
